When a device answers a status request, the caller learns only that an init is needed, never why. A different data length, a different identifier byte and a different block size all look the same, and so does having no image loaded to compare with. An upload tool therefore cannot tell the operator whether the device holds another image, was set up with another block size, or simply had nothing to be compared against. Make the cause, or every cause when there are several, available to callers after a status reply. The existing init indication must keep its present meaning and values.

The status branch of the reply check compares what the device reports with what is stored: the data length, two identifier bytes and the block size. Each comparison that fails does the same thing, writing 1 into the local flag_err_end. By the time need_Init is decided, the only surviving fact is that at least one of the four differed. The knowledge exists for a moment at each comparison and is thrown away there, so nothing downstream can recover it.

That loss matters because the four differences call for different responses. A differing identifier byte suggests the device is holding another image. A differing block size alone can mean the same image set up with another split. The upload code reads need_Init after a status request and checks it against zero, so today it can only start over, with nothing to say about the cause.

The natural place to fix this is where the comparisons already happen. I replace the yes/no local with a set of reasons and let each failed comparison contribute its own member. Several can fail in one reply, so the type has to be a flags enum rather than a single code: keeping only the first or last failure would hide the others and make the answer depend on the order of the checks. A new public static field beside need_Init carries the result out, which matches how this class already publishes what a status reply says.

I considered turning need_Init itself into the bit set, since callers only appear to care whether it is nonzero. I decide against it. Its summary promises 1 or 0, and code that compares with 1 would quietly change behaviour. A separate field leaves that promise intact. Recomputing the reasons later from the stored values is no better, because a stored length of 0 is overwritten from the reply straight after it is compared, and by then the difference is gone.

That adoption leads to the one case the four comparisons cannot express. If no image is loaded, the stored length is 0 and the identifier bytes are probably 0 as well, so an ordinary device differs on most of them. Reporting that as a different length and different identifiers is literally correct but misleading, because there was no image to compare with. I therefore add a fifth reason, NO_IMAGE, set alongside the others when image_full_len is 0. It is added only if something already differed, so a reply that matches everything still yields NONE, and NONE stays equivalent to need_Init being 0.

Take a stored length of 1000, identifier bytes 3 and 1, and a block size of 128, with a device reporting 1000, 3, 2 and 256. Under the present lines the second identifier byte sets flag_err_end to 1, the block size sets it to 1 again, and need_Init becomes 1. Under the new lines need_Init is still 1, while the reason is SCSD_V1 together with PEACE_LEN, that is 4 and 8, or 12. If the device reports exactly the stored values, the reason is NONE and need_Init is 0, as before.

Now take no image, stored length and identifier bytes at 0, block size 128, and a device reporting 1000, 3, 2 and 128. Today that ends in the same need_Init of 1 as the first example. With the change the reason is DATA_LEN, SCSD_V0, SCSD_V1 and NO_IMAGE, which is 23. A second identical reply gives 22, because the first one left 1000 as the stored length and DATA_LEN no longer applies. This is why NO_IMAGE looks at image_full_len and not at the data length: the latter stops being 0 after one reply.

The new field is written in the status branch right before need_Init is decided, so the two always describe the same reply. Collecting into a local and publishing once also means a caller never reads a half-built set. Other kinds of reply leave the field alone, so it holds the causes from the last accepted status reply, and the field's summary should tie it to need_Init for that reason.

The 16-bit value read after the two identifier bytes gets no reason of its own. It takes no part in the need_Init decision, and giving it one would either break the equivalence with NONE or start demanding an init where none is demanded now. The bytes read from the reply, the order of the comparisons and the adoption of missing values stay as they are, and no request changes.

A test should feed status replies that differ in exactly one value and check for the single matching member, then one that differs in two and check for both. It should also cover the full match, where the reason is NONE and need_Init is 0, and the reply with no image loaded, sent twice, to pin the step from 23 to 22. In every case need_Init should be 1 exactly when the reason is something other than NONE.

@@ -41,6 +41,11 @@
         /// differ from the stored ones, else 0.
         /// </summary>
         public static uint need_Init = 0U;
+        /// <summary>
+        /// Written together with need_Init by a status reply: every cause found for the init, or
+        /// NONE when need_Init is 0.
+        /// </summary>
+        public static MCP_INIT_REASON need_Init_reason = MCP_INIT_REASON.NONE;
         private static uint image_full_len = 0U;
         private static uint image_data_len = 0U;
         /// <summary>
@@ -103,7 +108,7 @@
             ushort ch_crc16 = 0;
             ushort index = 0;
             byte flag_err = 0;
-            byte flag_err_end = 0;
+            MCP_INIT_REASON init_reason = MCP_INIT_REASON.NONE;
 
             // Checking the length against both arrays first keeps the copy below in bounds.
             if (recieved_len < 10 || recieved_len > mcp_buf.Length || recieved_len > data.Length)
@@ -185,7 +190,7 @@
                             value |= (uint)(mcp_buf[index + 8] << 24);
                             if (image_data_len != value)
                             {
-                                flag_err_end = 1;
+                                init_reason |= MCP_INIT_REASON.DATA_LEN;
                             }
                             if (image_data_len == 0)
                             {
@@ -194,12 +199,12 @@
                             value = mcp_buf[index + 13];
                             if (image_SCSD_V0 != value)
                             {
-                                flag_err_end = 1;
+                                init_reason |= MCP_INIT_REASON.SCSD_V0;
                             }
                             value = mcp_buf[index + 14];
                             if (image_SCSD_V1 != value)
                             {
-                                flag_err_end = 1;
+                                init_reason |= MCP_INIT_REASON.SCSD_V1;
                             }
                             value = mcp_buf[index + 15];
                             value |= (uint)(mcp_buf[index + 16] << 8);
@@ -212,7 +217,7 @@
                             value |= (uint)(mcp_buf[index + 19] << 8);
                             if (MCP_peace_len != value)
                             {
-                                flag_err_end = 1;
+                                init_reason |= MCP_INIT_REASON.PEACE_LEN;
                             }
                             if (MCP_peace_len == 0)
                             {
@@ -228,7 +233,14 @@
                             last_block_num |= (uint)(mcp_buf[index + 21] << 8);
                             last_block_num |= (uint)(mcp_buf[index + 22] << 16);
                             last_block_num |= (uint)(mcp_buf[index + 23] << 24);
-                            if (0 == flag_err_end)
+                            // Without a loaded image the differences above say nothing about
+                            // what the device holds, so that cause is reported as well.
+                            if (init_reason != MCP_INIT_REASON.NONE && image_full_len == 0)
+                            {
+                                init_reason |= MCP_INIT_REASON.NO_IMAGE;
+                            }
+                            need_Init_reason = init_reason;
+                            if (init_reason == MCP_INIT_REASON.NONE)
                             {
                                 need_Init = 0;
                             }
@@ -686,4 +698,33 @@
         MCP_OTK_PING_CODE = 17,
         MCP_OTK_PING_DATA = 18
     }
+
+    /// <summary>
+    /// Causes a status reply can give for need_Init = 1; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum MCP_INIT_REASON: byte
+    {
+        NONE = 0,
+        /// <summary>
+        /// The device reports another image data length.
+        /// </summary>
+        DATA_LEN = 1,
+        /// <summary>
+        /// The first identifier byte differs.
+        /// </summary>
+        SCSD_V0 = 2,
+        /// <summary>
+        /// The second identifier byte differs.
+        /// </summary>
+        SCSD_V1 = 4,
+        /// <summary>
+        /// The device uses another block size.
+        /// </summary>
+        PEACE_LEN = 8,
+        /// <summary>
+        /// No image was loaded to compare with; only set along with at least one other cause.
+        /// </summary>
+        NO_IMAGE = 16
+    }
 }
